Choice actions offer a tree mode for their items, but the tree is only half supported. Adding, removing or replacing a child item below a top-level item goes unnoticed: the action raises neither Changed nor ItemsChanged, so menus showing the tree go stale. Item lookup only searches the top level. When a selected mode item disappears from the items, the action keeps pointing at it. Nested edits should be reported like top-level ones, callers need a lookup and a membership test over the whole tree, and a removed selection should be cleared. An item must not be placeable inside its own children.

Today a ChoiceActionBase listens to exactly one collection, its own Items. The ChoiceActionItemCollection raises CollectionChanged from InsertItem, RemoveItem, SetItem and ClearItems, and the action's constructor turns that into UpdateEmptyItemsState, OnChanged(ActionChangedType.Items) and ItemsChanged. Every ChoiceActionItem also owns a ChoiceActionItemCollection of child items, which is how ItemHierarchyType.Tree is meant to be filled. Nobody subscribes to those child collections. Their CollectionChanged fires into the void.

Take an action whose Items hold "File", and under it "Open" and "Close", with ItemType ItemIsMode and "Close" selected. Calling File.Items.Remove(Close) today changes the tree but the action raises nothing, so any container that rebuilt its menu on Changed still shows "Close". FindItemByID("Open") on the action's Items returns null, because it walks only the top level. SelectedItem still returns the removed "Close", and a context menu that ticks the item equal to SelectedItem would tick nothing that exists. After the work, the same removal raises SelectedItemChanged with SelectedItem now null, then Changed with the SelectedItem kind, then Changed with the Items kind, then ItemsChanged, and a whole-tree lookup for "Open" returns that item.

The natural place for propagation is the collection itself, not the action. If each collection listens to the child collections of the items it holds and re-raises its own CollectionChanged, notifications bubble up level by level to the top collection, which the action already listens to. Nothing in the action needs to know how deep the tree is. The alternative, having the action walk the tree and subscribe to every collection, would need re-walking after each edit and would duplicate bookkeeping the collection can do locally in its four override points.

Subscription has to be balanced. Collection<T> allows the same item twice and allows null. So the collection subscribes to an item's child collection only when the item is not already present, checked before it is stored, and unsubscribes only when the last occurrence is gone, checked after removal. Null items are skipped in both directions. The handler is an instance method passed as a method group, so the removal matches the addition. ClearItems copies the current items into a List first, clears, then detaches each. A duplicate there is detached twice, and the second removal of a handler that is no longer attached is harmless. SetItem attaches the new item before storing it and detaches the replaced one after. Putting the same item back at its own index therefore neither subscribes nor unsubscribes.

Bubbling brings one real hazard: an item placed inside its own subtree. If an item's Items collection ends up subscribed to itself, directly or through descendants, the first notification recurses until the stack overflows, and any recursive search would loop forever. Today such a placement is merely odd. With propagation it becomes fatal, so InsertItem and SetItem now refuse it up front with an InvalidOperationException, before anything changes. The test is whether the incoming item's own child collection is this collection or contains it anywhere below. A new link from this collection to item.Items closes a loop exactly when that is so. Top-level action collections never belong to an item, so ordinary use is not affected.

For lookup I leave FindItemByID as it stands. Code that resolves a saved skin name through it expects top-level behaviour and the first match in order, and the Items documentation on ChoiceActionItem already promises that it does not search children. Instead the collection gains FindItemInTree, a depth-first search that checks each item before its child items and finishes an item's children before moving to the next sibling. It skips nulls and returns the first match or null. It also gains ContainsInTree, a reference test over the whole tree, which returns false for null. Callers have to call both by name, and they are the answer to the missing-lookup part of the task. Thanks to the ancestor guard both recursions terminate.

Clearing a dangling selection belongs in SingleChoiceAction, because ChoiceActionBase has no selection. The base constructor's delegate is the one place every edit passes through, so I give ChoiceActionBase a protected virtual OnItemsChanged with an empty body. The delegate calls it after UpdateEmptyItemsState and before OnChanged(ActionChangedType.Items) and ItemsChanged. SingleChoiceAction overrides it. If selectedItem is not null and Items.ContainsInTree(selectedItem) is false, it sets SelectedItem to null through the property, so SelectedItemChanged and the SelectedItem kind of Changed are raised exactly as for any other deselection. Subscribing to ItemsChanged in each SingleChoiceAction constructor would also work. But it would have to be repeated in four constructors, and its position among other ItemsChanged subscribers would be arbitrary. The virtual call fixes the order: listeners of Changed or ItemsChanged always see a selection consistent with the new items.

That order is a visible change worth stating. On an edit that removes the selected item, Changed with the SelectedItem kind now comes before Changed with the Items kind. Edits that leave the selection in the tree raise the same events as before, plus the nested-edit reports that are the point of the task.

There is a consequence to check. DoExecute with ItemIsMode assigns whatever item it is given to SelectedItem, even one that was never added to Items. Such a selection now survives only until the next edit of the items, when it is cleared. I consider that correct, because a selection outside the choices is exactly the dangling state the task describes. Controllers that rebuild the list with Clear followed by adds will see the selection cleared by the Clear. They presumably set the selection again after rebuilding, which still works, but that is worth checking in any controller that relies on the old stale reference.

UpdateEmptyItemsState keeps counting only top-level items with items.Count > 0. It now runs on nested edits too, but a nested edit never changes the top-level count, so Active["No items"] and Enabled["No items"] get the same values as before. A nested edit does now raise Changed with the Items kind and ItemsChanged where it raised nothing, and that is the requested outcome.

Deep trees work without extra code. Adding "Recent" under "Open" under "File" raises Open.Items' event. File.Items is subscribed to Open's collection and re-raises. The action's Items is subscribed to File's collection and re-raises, and the action reacts once per edit. An item that sits at two places in the tree would report twice, once through each parent. That is acceptable and matches how it is actually reachable.

Exceptions are unchanged for ordinary misuse. RemoveItem reads this[index] before calling the base, and an out-of-range index throws ArgumentOutOfRangeException just as the base would. SetItem does the same. Insert is bounds-checked by Collection<T> before InsertItem runs, so the early subscription in InsertItem cannot leak on a bad index.

The comments change with the code. The collection summary now says nested edits are reported and self-nesting is refused. The Items summary on ChoiceActionItem now points to the tree-wide lookup and to upward propagation. The comment in the ChoiceActionBase constructor mentions nested edits and the hook for derived actions. The SingleChoiceAction override explains why a mode item can lose its selection.

Tests should pin down several things. An edit at depth two raises ItemsChanged exactly once on the action. Removing an item stops further reports from its former children, while an item still present elsewhere in the same collection keeps reporting once. Clear detaches everything. Inserting an item into its own or a descendant's Items throws and leaves both collections untouched. FindItemInTree returns the first match in pre-order, and FindItemByID still ignores children. Removing the selected mode item nulls SelectedItem and raises SelectedItemChanged before ItemsChanged. Removing an unrelated item raises no selection events.

@@ -148,7 +148,8 @@
 		}
 		/// <summary>
 		/// Child items, for a tree of choices. FindItemByID on the parent collection does not
-		/// search them.
+		/// search them; FindItemInTree and ContainsInTree do. Edits here are reported by every
+		/// collection above this item, up to the owning action.
 		/// </summary>
 		public ChoiceActionItemCollection Items {
 			get { return items; }
@@ -165,7 +166,8 @@
 	}
 	/// <summary>
 	/// Raises CollectionChanged after every insert, remove, replace and clear, so the owning action
-	/// reacts to any edit.
+	/// reacts to any edit. An edit of the child items of any item in the collection, at any depth,
+	/// raises CollectionChanged here as well. An item cannot be placed inside its own child items.
 	/// </summary>
 	public class ChoiceActionItemCollection : Collection<ChoiceActionItem> {
 		public event EventHandler CollectionChanged;
@@ -174,20 +176,62 @@
 				CollectionChanged(this, EventArgs.Empty);
 			}
 		}
+		private void OnChildItemsChanged(object sender, EventArgs e) {
+			OnCollectionChanged();
+		}
+		// Listens to an item's child collection once, however often the item appears here.
+		// Called before the item is stored.
+		private void AttachItem(ChoiceActionItem item) {
+			if(item != null && !Contains(item)) {
+				item.Items.CollectionChanged += OnChildItemsChanged;
+			}
+		}
+		// Stops listening once the last occurrence of the item is gone. Called after removal.
+		private void DetachItem(ChoiceActionItem item) {
+			if(item != null && !Contains(item)) {
+				item.Items.CollectionChanged -= OnChildItemsChanged;
+			}
+		}
+		// Placing an item below itself would make change reports and tree searches loop forever.
+		private void CheckNotAncestor(ChoiceActionItem item) {
+			if(item != null && (item.Items == this || item.Items.ContainsCollection(this))) {
+				throw new InvalidOperationException("A choice action item cannot be placed inside its own child items.");
+			}
+		}
+		private bool ContainsCollection(ChoiceActionItemCollection collection) {
+			foreach(ChoiceActionItem item in this) {
+				if(item != null && (item.Items == collection || item.Items.ContainsCollection(collection))) {
+					return true;
+				}
+			}
+			return false;
+		}
 		protected override void InsertItem(int index, ChoiceActionItem item) {
+			CheckNotAncestor(item);
+			AttachItem(item);
 			base.InsertItem(index, item);
 			OnCollectionChanged();
 		}
 		protected override void RemoveItem(int index) {
+			ChoiceActionItem item = this[index];
 			base.RemoveItem(index);
+			DetachItem(item);
 			OnCollectionChanged();
 		}
 		protected override void SetItem(int index, ChoiceActionItem item) {
+			CheckNotAncestor(item);
+			ChoiceActionItem oldItem = this[index];
+			AttachItem(item);
 			base.SetItem(index, item);
+			DetachItem(oldItem);
 			OnCollectionChanged();
 		}
 		protected override void ClearItems() {
+			List<ChoiceActionItem> oldItems = new List<ChoiceActionItem>(this);
 			base.ClearItems();
+			foreach(ChoiceActionItem item in oldItems) {
+				DetachItem(item);
+			}
 			OnCollectionChanged();
 		}
 		/// <summary>
@@ -201,6 +245,42 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Searches the whole tree depth-first: each item before its child items, and its child
+		/// items before the next item. Returns the first item with the ID, or null.
+		/// </summary>
+		public ChoiceActionItem FindItemInTree(string id) {
+			foreach(ChoiceActionItem item in this) {
+				if(item == null) {
+					continue;
+				}
+				if(item.Id == id) {
+					return item;
+				}
+				ChoiceActionItem found = item.Items.FindItemInTree(id);
+				if(found != null) {
+					return found;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Whether the item itself, not an equal one, is here or anywhere below. False for null.
+		/// </summary>
+		public bool ContainsInTree(ChoiceActionItem item) {
+			if(item == null) {
+				return false;
+			}
+			foreach(ChoiceActionItem current in this) {
+				if(current == item) {
+					return true;
+				}
+				if(current != null && current.Items.ContainsInTree(item)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	public enum EmptyItemsBehavior { None, Disable, Deactivate }
 	public enum ChoiceActionItemHierarchyType { Flat, Tree }
@@ -212,10 +292,12 @@
 		private readonly ChoiceActionItemCollection items = new ChoiceActionItemCollection();
 		private EmptyItemsBehavior emptyItemsBehavior = EmptyItemsBehavior.None;
 		protected ChoiceActionBase() {
-			// Every edit of Items re-applies the empty-items rule, reports the kind Items through
-			// Changed, and then raises ItemsChanged.
+			// Every edit of Items, including an edit of the child items of any item at any depth,
+			// re-applies the empty-items rule, lets a derived action react, reports the kind Items
+			// through Changed, and then raises ItemsChanged.
 			items.CollectionChanged += delegate {
 				UpdateEmptyItemsState();
+				OnItemsChanged();
 				OnChanged(ActionChangedType.Items);
 				if(ItemsChanged != null) {
 					ItemsChanged(this, EventArgs.Empty);
@@ -251,6 +333,12 @@
 			else if(emptyItemsBehavior == EmptyItemsBehavior.Disable) {
 				Enabled[EmptyItemsKey] = items.Count > 0;
 			}
+		}
+		/// <summary>
+		/// Called on every edit of Items, at any depth, after the empty-items rule is applied and
+		/// before Changed and ItemsChanged are raised.
+		/// </summary>
+		protected virtual void OnItemsChanged() {
 		}
 		public event EventHandler ItemsChanged;
 		public ChoiceActionItemHierarchyType ItemHierarchyType { get; set; }
@@ -304,7 +392,18 @@
 				}
 			}
 		}
-		// A mode item stays selected after it runs; an operation is only run.
+		/// <summary>
+		/// Clears the selection when the selected item is no longer anywhere in the item tree, so
+		/// listeners of Changed and ItemsChanged already see the cleared selection.
+		/// </summary>
+		protected override void OnItemsChanged() {
+			base.OnItemsChanged();
+			if(selectedItem != null && !Items.ContainsInTree(selectedItem)) {
+				SelectedItem = null;
+			}
+		}
+		// A mode item stays selected after it runs, until it leaves the item tree; an operation
+		// is only run.
 		public bool DoExecute(ChoiceActionItem item) {
 			return ExecuteCore(delegate {
 				// Selection happens inside ExecuteCore, after the state checks and Executing, so a
